The coin reward animation only works once per component. When it finishes, the parent is left at its end position, the component stays in fading mode, and the three coin elements keep whatever alpha the fade left them with. Nothing puts that state back, so a second reward on the same object never moves the coins and starts already faded. Add a public `Replay` method that runs the whole reward again from the beginning, with the move, the fade, the 10 coins and the next level each time. The one-off behaviour of a single run must stay as it is.

Today the component captures the parent's local position in Start as `startPos`, computes `finishPos` by adding `xOffset` and `yOffset`, and looks up the three named coin elements. While the Animation plays, Update either moves the parent by `tmp` or, once `moving` is false, writes `alpha` into the colours of `sprt1`, `sprt2` and `tm`. `StartTransparent` snaps the parent to `finishPos` and flips `moving` to false. `FinishAll` stops the animation, adds 10 coins and calls `GamePlay.Instance.NexLvl()`.

The weakness is that this state only ever moves forward. Nothing sets `moving` back to true, nothing returns the parent to `startPos`, and the fade overwrites each element's alpha with no record of the original. Take a run that ends with the parent at start plus (230, 460). If the Animation is then played again, Update sees `moving == false` and goes straight to fading. The parent stays at start plus (230, 460), and the elements begin at whatever alpha they were left with. The move part of the reward is lost for good after the first run.

The component is added with `AddComponent<CoinsAnimation>()` and driven by a clip that animates `tmp` and raises `StartTransparent`. That clip belongs to the component's own Animation, so replaying it is a natural thing to want. It is also the one place that knows how to undo its own changes, which is why the reset belongs here and not with the caller.

I want a public `Replay` method that returns everything Start established and then plays again. To restore the colours I need the values the elements had before any fade. So Start records `sprt1.color`, `sprt2.color` and `tm.color` into three new fields right after the lookups. Reading the colours back at replay time would not work, because by then they hold the faded alpha.

`Replay` stops the Animation, puts the parent back at `startPos`, and writes back the three stored colours. It also sets `tmp` to 0 and `moving` to true, then calls `Play()`. I set `tmp` explicitly so a frame that runs before the clip samples its first key does not place the parent at the old end point. `Play()` with no argument plays the default clip. The clip built for this component is probably installed as that default, but this still has to be checked where the clip is attached. I leave `alpha` alone because the clip owns it during the fade phase.

I put the restoring in its own small private method rather than inside `Replay`. It is a distinct step, and it sits naturally next to the alpha helper below. I do not call it from `FinishAll`. Today the coins stay at the end position and faded once the reward completes, and the task does not ask to change that visible end state. Resetting only happens when a new run is requested.

While I am touching the fade, the nine lines that copy red, green and blue component by component into the shared `color` field become one `SetAlpha(alpha)` call. Inside, each element's colour is copied whole into `color`, its alpha is replaced and the result is written back. This has the same effect as today: each element keeps its own red, green and blue and all three get the same alpha. Behaviour is identical frame for frame. I keep using the existing `color` field so nothing else in the class has to change. The comment about alpha carrying over moves into the helper, where it stays true.

Here is what one replay looks like. Say the first run ended with `sprt1` at alpha 0 and the parent at start plus (230, 460). After `Replay`, the parent is at `startPos`, `sprt1` has the alpha it had in Start (for example 1), and `moving` is true. When the clip reaches `tmp` 0.5, Update puts the parent at start plus (115, 230), exactly as on the first run. Under the present lines the same moment leaves the parent at start plus (230, 460) while only the alpha changes.

There are a few edge cases. `Replay` relies on Start having run, since it uses `coinsTrans` and the stored colours. Calling it in the same frame as `AddComponent` would fail, so callers should wait at least a frame, as they already must before the clip does anything useful. Each completed replay reaches `FinishAll` again, adds another 10 coins and advances the level. That is intended, since each run is a reward. If `Replay` is called mid-run, `Stop()` cancels the pending events, so a half-finished run grants nothing and the new run grants once.

A test should run the animation to completion and then call `Replay`. It should check that the parent's local position equals its original one and that the three colours match those captured at Start. It should then check that `GameSettings.coins` grows by exactly 10 per completed run. A second check should confirm that during the fade each element's red, green and blue stay unchanged while alpha follows `alpha`.

The class header comment gains one sentence about replaying, so it does not describe the component as one-shot. No other file needs to change, and the public `tmp` and `alpha` fields and the `StartTransparent` event name stay exactly as the clip expects them.

@@ -1,6 +1,7 @@
 /*
  * Animates a coin reward: first moves the parent up and to the right, then fades three named coin
- * elements, then grants 10 coins and moves to the next level.
+ * elements, then grants 10 coins and moves to the next level. Replay puts the parent and the coin
+ * elements back as they were in Start and runs the whole animation again.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private tk2dSprite sprt1, sprt2;
     private tk2dTextMesh tm;
 
+    // Colours of the coin elements before any fade, used to restore them on Replay.
+    private Color sprt1Color, sprt2Color, tmColor;
+
     private Color color;
     private bool moving = true;
 
@@ -39,6 +43,10 @@
         sprt1 = GameObject.Find("wsCoins").GetComponent<tk2dSprite>();
         sprt2 = GameObject.Find("wsCoins2").GetComponent<tk2dSprite>();
         tm = GameObject.Find("wsCoinstm").GetComponent<tk2dTextMesh>();
+
+        sprt1Color = sprt1.color;
+        sprt2Color = sprt2.color;
+        tmColor = tm.color;
 	}
 	
 	// Update is called once per frame
@@ -56,26 +64,26 @@
             }
             else
             {
-                color.r = sprt1.color.r;
-                color.g = sprt1.color.g;
-                color.b = sprt1.color.b;
-                // a is set only here, so the same alpha carries over to sprt2 and tm while each
-                // keeps its own red, green and blue.
-                color.a = alpha;
-                sprt1.color = color;
-
-                color.r = sprt2.color.r;
-                color.g = sprt2.color.g;
-                color.b = sprt2.color.b;
-                sprt2.color = color;
-
-                color.r = tm.color.r;
-                color.g = tm.color.g;
-                color.b = tm.color.b;
-                tm.color = color;
+                SetAlpha(alpha);
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the parent back at its start, restores the colours the coin elements had in Start and
+    /// plays the Animation again from the beginning, so the same reward can be shown more than once.
+    /// </summary>
+    public void Replay()
+    {
+        Animation anim = GetComponent<Animation>();
+        anim.Stop();
+
+        RestoreCoins();
+        tmp = 0f;
+        moving = true;
+
+        anim.Play();
+    }
 
     /// <summary>
     /// Snaps to the end of the move and switches Update from moving to fading.
@@ -95,4 +103,30 @@
 
         GamePlay.Instance.NexLvl();
     }
+
+    private void SetAlpha(float a)
+    {
+        // Only the alpha is replaced, so the same alpha carries over to sprt2 and tm while each
+        // keeps its own red, green and blue.
+        color = sprt1.color;
+        color.a = a;
+        sprt1.color = color;
+
+        color = sprt2.color;
+        color.a = a;
+        sprt2.color = color;
+
+        color = tm.color;
+        color.a = a;
+        tm.color = color;
+    }
+
+    private void RestoreCoins()
+    {
+        coinsTrans.localPosition = startPos;
+
+        sprt1.color = sprt1Color;
+        sprt2.color = sprt2Color;
+        tm.color = tmColor;
+    }
 }
